When a cashier scans or types a complete barcode and other products also match that text, the product picker opens and the cashier has to choose by hand, even though only one product carries that exact barcode. This interrupts scanning at the till. When exactly one of several found products has a barcode equal to the input, ignoring letter case and surrounding spaces, treat it as the single match in both the general input search and the product-only search. If no product or more than one has that barcode, or the input is blank, the picker must still open as it does today.

Both product lookups decide by counting. SelectPtype adds the Ptype key when the list holds exactly one product, and for more than one it calls OpenPtype with PtypeStr and returns false. ShortCutSelectPtype follows the same rule through ptypeCount: zero shows a message, one adds the line, anything else opens the picker. Neither looks at how well a product matches the text, so a complete barcode gets no credit when some other product also matches.

Take the input 6901 and a result of two products whose P_BarCode values are 6901 and 69012345. Under the present lines the count is 2, so SelectPtype opens the picker with 6901 and returns false, and the product-only path opens the picker and then clears the text. With the new rule only the first product equals the input, so SelectPtype adds the Ptype key and returns true, while the product-only path requests stock for that product, adds it and clears the box.

The rule belongs in one private method that takes the list and returns the product to use, or null when the user has to choose. For zero or one product it returns what is there, which preserves the present outcome for those counts, including a single product found by name whose barcode has nothing to do with the text. Only for two or more does it compare P_BarCode with the trimmed PtypeStr, and it accepts the result only if exactly one product is equal.

The simplest alternative is to change only the condition in SelectPtype, and that would be wrong. SetPtypeList and SetPtypeListByOne both take ptypeEntity[0], relying on the key being present only for a list of one. Once the key can also come from a longer list, the first element may be the 69012345 product, and the order would silently receive the wrong goods. Both places therefore have to resolve the product by the same rule that put the key there.

I also consider shrinking the list to the exact product inside SelectPtype, which would leave the [0] accesses correct. The general search passes the same ptypes list to SelectPtype, SetPtypeList and SetPtypeListByOne, so it would work, but it makes a method that fills a dictionary quietly modify its caller's list. Asking the shared method again costs one pass over a short list and keeps the dependency visible. It does rest on PtypeStr staying the same between those steps, which is probably so, since they belong to one search.

In SetPtypeListByOne timing matters a little more. The choice arrives in a callback while the selection window is open, and the product is added only after that window closes. I resolve the product before the window opens, so the result depends on the text that was searched and not on whatever the box holds later. The list may be null there if only other kinds matched, so the lookup runs only when the Ptype key is present.

One consequence is worth stating. Today several matching products end the general search at SelectPtype, because its caller tests for false. With an exact barcode the search goes on to the serial number and member checks, exactly as it does for a single product. If the same text also identifies a member, the user now gets the match-type window instead of the product picker. That is consistent with how one product is treated, and it does not hide the other match.

Blank text needs care. An empty product-only search can probably return many products, some of them without a barcode, and an empty string must never count as equal to an empty barcode. The method returns null for blank input before comparing anything, so the picker opens as before. Two products or variants sharing one barcode also yield null, because picking either would be a guess. I ignore case with an ordinal comparison, since a typed code with letters should match regardless of shift state and culture rules have no place in a barcode.

P_BarCode is probably the plain barcode string of each found product, and the comparison depends on that. It also remains to be checked that the product search does not cut off its results before the exact product, and that SearchSelect does not expect the PtypeBiz stored under the Ptype key to stand for a single result. If the search did cut the exact product off, the picker would simply open as it does now.

Tests should pin the 6901 case with the exact product placed second in the list, since that is where a leftover [0] would show. They should check that the product added and the one whose stock is requested are the same in both lookups, and that the exact product is the one added after choosing the product in the match-type window. Further cases are a duplicate barcode, no equal barcode and blank text, all of which open the picker, and a single product with a different barcode, which is still added directly. MainViewModel and RefundViewModel both derive from this class, so one set against the shared behaviour should serve both.

@@ -5,6 +5,8 @@
  * have opened a picker themselves. SetPtypeList then handles zero or one match, and
  * SetPtypeListByOne offers a choice when several types matched. It also covers the whole-order
  * discount dialog, the requisition window and folding combo component rows into one combo row.
+ * Among several found products, the only one whose barcode equals the input counts as a single
+ * match; FindDirectPtype decides this for every step.
  * These steps share PtypeStr, txtPtypeBox, dataGrid, PTypeModelList, PTypeComboList, Gobindex and
  * GlobalPrmoCode.
  */
@@ -151,16 +153,43 @@
         }
 
         /// <summary>
-        /// Returns false only when several products matched and the picker was opened with the
-        /// search text. A single match stores the PtypeBiz object, not the entity, under the Ptype
-        /// key. A null or empty list adds nothing.
+        /// Returns the product that can be used without asking the user, or null when the picker is
+        /// needed. A list of one is taken as it is. In a longer list only a product whose barcode
+        /// equals the input counts, and only when no other product shares that barcode.
+        /// </summary>
+        private PtypeShowEntity FindDirectPtype(List<PtypeShowEntity> ptypeList)
+        {
+            if (ptypeList.Count <= 1)
+            {
+                return ptypeList.FirstOrDefault();
+            }
+
+            // Blank input must not match products that have no barcode.
+            if (string.IsNullOrWhiteSpace(PtypeStr))
+            {
+                return null;
+            }
+
+            string barCode = PtypeStr.Trim();
+            var exactList = ptypeList
+                .Where(x => string.Equals(x.P_BarCode, barCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return exactList.Count == 1 ? exactList[0] : null;
+        }
+
+        /// <summary>
+        /// Returns false only when several products matched, none of them is the only one with
+        /// exactly the entered barcode, and the picker was opened with the search text. A direct
+        /// match stores the PtypeBiz object, not the entity, under the Ptype key. A null or empty
+        /// list adds nothing.
         /// </summary>
         private bool SelectPtype(Dictionary<SearchEnums, object> resultDic, PtypeBiz ptypeBiz,
             List<PtypeShowEntity> ptypeEntity)
         {
             if (ptypeEntity != null)
             {
-                if (ptypeEntity.Count == 1)
+                if (FindDirectPtype(ptypeEntity) != null)
                 {
                     resultDic.Add(SearchEnums.Ptype, ptypeBiz);
                 }
@@ -235,10 +264,12 @@
 
                 if (key == SearchEnums.Ptype)
                 {
-                    // ptypeEntity[0] exists here because SelectPtype adds the Ptype key only for a
-                    // list of exactly one product; stock is requested before the line is added.
-                    getGoodsStcok.RequestStockNum(ptypeEntity[0]);
-                    PtypeSelected(ptypeEntity[0], AlterPtypeSelected);
+                    // SelectPtype adds the Ptype key only when FindDirectPtype finds a product. The
+                    // list may hold further products, so the same lookup is used here; stock is
+                    // requested before the line is added.
+                    var directPtype = FindDirectPtype(ptypeEntity);
+                    getGoodsStcok.RequestStockNum(directPtype);
+                    PtypeSelected(directPtype, AlterPtypeSelected);
                 }
 
                 if (key == SearchEnums.SnnoPtype)
@@ -312,11 +343,15 @@
             if (resultDic.Count > 1)
             {
                 PtypeShowEntity ptype = null;
+                // Resolved before the window opens, while PtypeStr still holds the searched text.
+                PtypeShowEntity directPtype = resultDic.ContainsKey(SearchEnums.Ptype)
+                    ? FindDirectPtype(ptypeEntity)
+                    : null;
                 var searchSelectView = new SearchSelect(resultDic, arg =>
                 {
                     if (arg == SearchEnums.Ptype)
                     {
-                        ptype = ptypeEntity[0];
+                        ptype = directPtype;
                     }
 
                     if (arg == SearchEnums.SnnoPtype)
@@ -407,17 +442,17 @@
 
         private void ShortCutSelectPtype(List<PtypeShowEntity> ptypeList, int ptypeCount)
         {
-            // No match keeps the text selected for retyping. One match refreshes stock, adds the
-            // line and clears the box. Several matches open the picker with the text and then
-            // clear it.
+            // No match keeps the text selected for retyping. One match, or the only product with
+            // exactly the entered barcode, refreshes stock, adds the line and clears the box.
+            // Otherwise several matches open the picker with the text and then clear it.
+            var ptypeEntity = FindDirectPtype(ptypeList);
             if (ptypeCount == 0)
             {
                 TipMessageManager.ShowMessage("商品不存在");
                 txtPtypeBox.SelectAll();
             }
-            else if (ptypeCount == 1)
-            {
-                var ptypeEntity = ptypeList[0];
+            else if (ptypeEntity != null)
+            {
                 var getGoodsStcok = new GetGoodsStcok();
                 getGoodsStcok.RequestStockNum(ptypeEntity);
                 PtypeSelected(ptypeEntity, AlterPtypeSelected);
